In the keep, the knowledge of which store holds stone, tree or wheat is written out again in nearly every method that takes a resource type. Drop-off, availability, claims, releases, provision and the resource check each spell out the same three pairings. A slip in any one would send a villager to the wrong store, and a change to the kept types means touching all of them. State that pairing once for these methods and have them rely on it. Results must stay exactly as they are, including the separate wheat drop-off point and the answers for unsupported types.

The provider methods all answer the same question before doing any work: which of the three stacks belongs to this resource type? `Available`, `MakeClaim`, `ReleaseClaim` and `ProvideResource` each answer it with their own switch, pairing stone with `stoneStack`, tree with `woodStack` and wheat with `foodStack`. The four switches differ only in the method called on the stack and in the fallback for other types. That is a lookup written as control flow, four times over.

The same knowledge appears in other shapes too. `ProvidesType` lists the three types in a chain of comparisons. `HasResources` lists them again to decide which types to skip in its loop, and then pairs each type with its stack once more in the final comparison, where every line names the stack and then the type twice. `DropOffLocation` has a fifth switch, with one branch that really is different.

Nothing here is wrong today; I have checked each pairing and they agree. The weakness is that they agree only because somebody wrote them consistently. If the stone case in `MakeClaim` named `woodStack`, it would compile without complaint, and claims would be booked against a different stack from the one `ReleaseClaim` frees. The repetition also hides the one intentional exception, the wheat drop-off, among lines that look just like it.

I want one private lookup that takes a type and says whether the keep holds it and, if so, in which stack. `TryGetStack` does this with a bool result and an `out` parameter, so the switch survives in a single place. Each provider method then reads as its own intent: find the stack, make the call, or give the fallback.

A simpler signature would return the stack itself and use null for unsupported types. I prefer the bool. The stacks are probably Unity components assigned in the inspector, and Unity treats an unassigned reference as equal to null. With a null result, a keep whose stone stack was never assigned would look like a keep that does not deal in stone. Today the call goes ahead on that field and the setup mistake shows itself. Returning true for the three supported types keeps that distinction.

A dictionary from type to stack is another option, but it would have to be filled at some point in the object's life and would hold its own copy of the references. The lookup reads the fields at the moment of the call, as the present switches do. That matters little in ordinary play, but it means no new initialisation order to think about.

The fallbacks stay with the callers because they differ. `Available` gives false, `MakeClaim` gives 0, `ProvideResource` gives null and `ReleaseClaim` does nothing. Folding them into the lookup would need generics or delegates, which is heavier than the repetition being cured. A conditional expression in each method shows both outcomes on one line.

Take `MakeClaim` with stone, a count of 5 and some villager. At present the stone case returns whatever `stoneStack.MakeClaim` returns for those arguments. With the lookup, `TryGetStack` hands back `stoneStack` and true, and the same call runs with the same three arguments. For `FreeResourceType.None` the present switch matches nothing and the method returns 0; the lookup returns false and the conditional gives 0 as well.

`DropOffLocation` needs care, because wheat is a kept type but is not dropped at its stack. If I sent every type through the lookup, villagers would carry wheat to the position of `foodStack` instead of the `resourceDropoff` child. So wheat is tested first and returns the child's position as it does now, and only then does the lookup serve stone and tree. Anything else still falls through to `Vector3.zero`. A short comment explains why wheat comes before the general rule.

In `HasResources` the loop covers the values 0 to 7 and skips the three kept types and `None`. The lookup can replace the three comparisons, but `None` has to stay as an explicit test: the keep has no stack for it, so the lookup says false, and without that test a positive `None` amount would begin to fail the check. The loop bounds and the early false for unsupported types are not part of this problem and remain.

The comparison at the end of `HasResources` gets a small companion, `HasAvailable`, which finds the stack for one type and compares its available amount with the requested one. Asking for 5 stone with 4 available evaluates 4 >= 5 and yields false both before and after. Asking for 4 with 4 available passes the stone part in both forms, since the comparison stays inclusive. The order stone, tree, wheat and the short-circuiting are kept too.

I could go further and let the loop itself compare the kept types, dropping the final expression. That would make the result depend on all three kept types having values within 0 to 7. It is probably so, given that the loop bothers to skip them, but the present final expression does not depend on it, and a tidy-up should not introduce such a dependency. Naming the three types once more at the end is a fair price.

None of the signatures change, and the interface methods remain explicit implementations. The tests I know of read the counts of the public `woodStack` and `foodStack` directly, so those fields must keep their names and meaning, which they do. The two new methods are private to the keep, so no caller has to learn anything. Other members may still name a stack directly where they handle all three in turn, and that is reasonable where no type is being looked up.

A test worth having goes through `IResourceProvider` for stone, tree and wheat, giving each stack a different count so that a crossed pairing shows up. It should also ask for an unsupported type and expect false, 0 and null, and expect a release to do nothing. For drop-off, wheat must give the `resourceDropoff` position while stone gives its stack's position. For `HasResources`, the equal and one-short amounts pin the boundary, and a positive `None` amount pins the exemption. These should all hold on the present code as well, which makes them a fair check that only the structure moves.

@@ -551,7 +551,8 @@
         for (int i = 0; i < 8; i++)
         {
             FreeResourceType type = (FreeResourceType)i;
-            if (type == FreeResourceType.Tree || type == FreeResourceType.Stone || type == FreeResourceType.Wheat || type == FreeResourceType.None)
+            ResourceStack stack;
+            if (type == FreeResourceType.None || TryGetStack(type, out stack))
                 continue;
 
             if (amount.Get(type) > 0)
@@ -559,9 +560,9 @@
         }
 
         return
-            stoneStack.AvailableAmount().Get(FreeResourceType.Stone) >= amount.Get(FreeResourceType.Stone) &&
-            woodStack.AvailableAmount().Get(FreeResourceType.Tree) >= amount.Get(FreeResourceType.Tree) &&
-            foodStack.AvailableAmount().Get(FreeResourceType.Wheat) >= amount.Get(FreeResourceType.Wheat);
+            HasAvailable(FreeResourceType.Stone, amount) &&
+            HasAvailable(FreeResourceType.Tree, amount) &&
+            HasAvailable(FreeResourceType.Wheat, amount);
     }
 
     /// <summary>
@@ -612,14 +613,41 @@
     /// </summary>
     public Vector3 DropOffLocation(FreeResourceType type)
     {
+        // Wheat is a kept type too, but it has its own drop-off point, so it is handled first.
+        if (type == FreeResourceType.Wheat)
+            return transform.GetChild(0).Find("resourceDropoff").transform.position;
+
+        ResourceStack stack;
+        if (TryGetStack(type, out stack))
+            return stack.Position(type);
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Finds the stack that holds this type. Gives true for stone, tree and wheat; any other type
+    /// gives false and a null stack.
+    /// </summary>
+    bool TryGetStack(FreeResourceType type, out ResourceStack stack)
+    {
         switch (type)
         {
-            case FreeResourceType.Stone: return stoneStack.Position(type);
-            case FreeResourceType.Tree: return woodStack.Position(type);
-            case FreeResourceType.Wheat: return transform.GetChild(0).Find("resourceDropoff").transform.position;
-        }
-
-        return Vector3.zero;
+            case FreeResourceType.Stone: stack = stoneStack; return true;
+            case FreeResourceType.Tree: stack = woodStack; return true;
+            case FreeResourceType.Wheat: stack = foodStack; return true;
+        }
+
+        stack = null;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the stack for this type has at least the requested amount of it available.
+    /// </summary>
+    bool HasAvailable(FreeResourceType type, ResourceAmount amount)
+    {
+        ResourceStack stack;
+        return TryGetStack(type, out stack) && stack.AvailableAmount().Get(type) >= amount.Get(type);
     }
 
     Vector3 IResourceProvider.Position(FreeResourceType type)
@@ -633,53 +661,33 @@
     /// </summary>
     bool IResourceProvider.Available(FreeResourceType type)
     {
-        switch (type)
-        {
-            case FreeResourceType.Stone: return stoneStack.Available(type);
-            case FreeResourceType.Tree: return woodStack.Available(type);
-            case FreeResourceType.Wheat: return foodStack.Available(type);
-        }
-
-        return false;
+        ResourceStack stack;
+        return TryGetStack(type, out stack) && stack.Available(type);
     }
 
     bool IResourceProvider.ProvidesType(FreeResourceType type)
     {
-        return type == FreeResourceType.Stone || type == FreeResourceType.Tree || type == FreeResourceType.Wheat;
+        ResourceStack stack;
+        return TryGetStack(type, out stack);
     }
 
     int IResourceProvider.MakeClaim(FreeResourceType type, int count, Villager claimer)
     {
-        switch (type)
-        {
-            case FreeResourceType.Stone: return stoneStack.MakeClaim(type, count, claimer);
-            case FreeResourceType.Tree: return woodStack.MakeClaim(type, count, claimer);
-            case FreeResourceType.Wheat: return foodStack.MakeClaim(type, count, claimer);
-        }
-
-        return 0;
+        ResourceStack stack;
+        return TryGetStack(type, out stack) ? stack.MakeClaim(type, count, claimer) : 0;
     }
 
     void IResourceProvider.ReleaseClaim(FreeResourceType type, Villager claimer)
     {
-        switch (type)
-        {
-            case FreeResourceType.Stone: stoneStack.ReleaseClaim(type, claimer); break;
-            case FreeResourceType.Tree: woodStack.ReleaseClaim(type, claimer); break;
-            case FreeResourceType.Wheat: foodStack.ReleaseClaim(type, claimer); break;
-        }
+        ResourceStack stack;
+        if (TryGetStack(type, out stack))
+            stack.ReleaseClaim(type, claimer);
     }
 
     FreeResource IResourceProvider.ProvideResource(FreeResourceType type)
     {
-        switch (type)
-        {
-            case FreeResourceType.Stone: return stoneStack.ProvideResource(type);
-            case FreeResourceType.Tree: return woodStack.ProvideResource(type);
-            case FreeResourceType.Wheat: return foodStack.ProvideResource(type);
-        }
-
-        return null;
+        ResourceStack stack;
+        return TryGetStack(type, out stack) ? stack.ProvideResource(type) : null;
     }
 
     /// <summary>
